The Delete All button in the build queue editor does nothing when it is clicked. A user who wants to clear the queue has to select each job, press Delete and confirm, once per job, because the single-job delete accepts exactly one selection. Clicking Delete All should remove every pending job shown in the list after a single yes/no confirmation that states how many jobs will go, and then show the emptied list. Jobs that are not pending are not listed here and must stay untouched. If no job is pending, the user should get a short message instead of a confirmation.

The editor already has a handler named btnDeleteAll_Click, and its body is empty. The button is probably wired to it in the markup, so the user sees a control that does nothing. The promote, Delete and Copy buttons in the window do real work against the JobQueue singleton. Promote top, up and down call the move methods, Delete and Copy act on the one selected row, and each of them reports the empty and multiple-selection cases with a DLGMessageBox. Delete All is a gap like the empty btnTestSelect_Click, and filling it belongs to this window's own job of editing the pending queue.

The natural scope for "all" is what the list shows. DisplayJobQueue lists only records whose JobStatus is PENDING, so running or finished jobs never appear in this window. Deleting those would reach past what the user can see and could pull a job that is currently building out of the queue. I therefore limit the operation to pending jobs, which is the same filter DisplayJobQueue uses.

I considered building this on getSelectedJob, either by selecting every row first or by walking the list rows. That path turns rows into queue positions with IndexOf and then back into records with GetJobRecord. It works for one job, but positions shift after every deletion, so deleting by index in a loop would skip or hit the wrong records. It is safer to take the JobRecord objects themselves and hand them to m_JobQueue.DeleteJob, which already accepts a record. The public DeleteJob of this window does the same.

Because DeleteJob changes the queue, I must not enumerate the queue while deleting from it. I add a small private helper that returns a snapshot list of the pending records, using the same LINQ style as the existing Count call with a lambda, and I put it next to getSelectedJob. The handler takes that snapshot first and then iterates over the snapshot. The snapshot also gives the count for the confirmation text without a second pass.

The confirmation follows the pattern of btnDelete_Click. It uses a YesNo DLGMessageBox shown over Owner as MainWindow, and acts only on MessageBoxResult.Yes. The message includes the number, for example "Delete all 3 jobs?", because a bulk delete without a count is easy to confirm by mistake. When the snapshot is empty, an OK box with "No job in queue!" is shown, in the same way the other buttons report "No job selected!". The existing message texts of the other handlers stay as they are.

After the deletions I reset _selectedIndex to -1, since no row survives to be selected, and call DisplayJobQueue once, as btnDelete_Click does after its loop. DisplayJobQueue clears _LstBxItem and, if the window is active, sets the update pause again. The pause that _Show set therefore holds while the window stays up. I keep the 250 ms sleep after each deletion that the single delete uses. Its purpose is probably to give the queue time to settle between writes, and I do not want the bulk path to behave differently from the proven one. The cost is that the UI stalls for about a quarter second per job. For a queue of three that is 750 ms, which is tolerable for a deliberate, confirmed bulk action.

Take a queue of four records, three PENDING and one in another status. Today a click on Delete All changes nothing and the list still shows three rows. With the new lines the user sees "Delete all 3 jobs?". Answering Yes deletes those three records, the fourth record stays in the queue, and the rebuilt list is empty. Answering No leaves the queue and the list as they were. For a queue whose only record is not pending, the list is already empty and the click shows "No job in queue!".

One edge case is a queue that changes between the snapshot and the deletion. Updates are paused while the window is shown, and the whole handler runs on the UI thread, so the snapshot should match what the list displays. If a record were removed elsewhere in between, DeleteJob would receive a record no longer in the queue. How JobQueue handles that still has to be checked, but this is the same risk the existing public DeleteJob already accepts.

Nothing outside this window changes. The public events, _Show and _Hide, and the public DeleteJob and CopyJob keep their signatures, so the main window's creation of the editor, its event subscription and its _Show and _Hide calls behave as before. The header comment lists what the buttons do, so I extend it by one sentence to mention the bulk delete, and I give the handler a short summary in the file's style.

A test should pin down four things. With mixed statuses, only pending records are removed and the others survive. A No answer leaves the queue count unchanged. An empty pending set shows the message and never calls DeleteJob. The list is empty after a confirmed delete, and no row is left selected.

@@ -3,7 +3,8 @@
  * and delete them. Queue changes arrive through the UpdateQueue event. They are moved onto the UI
  * thread and rebuild the whole row collection through DisplayJobQueue, which builds each row with
  * CreateJobListBoxItem. Buttons and drag-and-drop turn the selected rows into queue positions and
- * call the queue's move, copy and delete methods. _Show pauses the queue's updates while the
+ * call the queue's move, copy and delete methods. Delete All removes every pending job after one
+ * confirmation that states how many jobs will go. _Show pauses the queue's updates while the
  * window is up and _Hide lifts that pause. Other dialogs are reached by hiding this window and
  * raising one of five events.
  */
@@ -220,6 +221,17 @@
 
         }
 
+        /// <summary>
+        /// Returns a snapshot of the queue's pending jobs, the same jobs DisplayJobQueue lists. It
+        /// is a separate list, so the queue can be changed while the snapshot is walked.
+        /// </summary>
+        List<JobRecord> getPendingJobs()
+        {
+
+            return m_JobQueue.Where(j => j.JobStatus == JalnoRia.JalnoRiaEnums.PRINT_QUEUE_TYPES.PENDING).ToList();
+
+        }
+
         void UpdateJobIcons()
         {
 
@@ -763,8 +775,42 @@
 
 
 
+        /// <summary>
+        /// Deletes every pending job after one confirmation that states how many jobs will go.
+        /// Jobs of any other status are not listed here and stay in the queue. With no pending job
+        /// the user gets "No job in queue!".
+        /// </summary>
         private void btnDeleteAll_Click(object sender, RoutedEventArgs e)
         {
+            List<JobRecord> PendingJobs = getPendingJobs();
+
+            if (PendingJobs.Count > 0)
+            {
+                DLGMessageBox dlgMsgBox = new DLGMessageBox(MessageBoxButton.YesNo);
+                MessageBoxResult result = dlgMsgBox._ShowDialog(Owner as MainWindow, "Delete all " + PendingJobs.Count + " jobs?");
+
+                if (result == MessageBoxResult.Yes)
+                {
+
+                    // Deletes by record rather than by queue position, because positions shift
+                    // after every deletion. The 250 ms sleep matches the single delete.
+                    foreach (JobRecord jobRecord in PendingJobs)
+                    {
+                        m_JobQueue.DeleteJob(jobRecord);
+                        System.Threading.Thread.Sleep(250);
+                    }
+
+                    _selectedIndex = -1;
+                    DisplayJobQueue();
+                }
+
+            }
+            else
+            {
+                DLGMessageBox dlgMsgBox = new DLGMessageBox(MessageBoxButton.OK);
+                dlgMsgBox._ShowDialog(Owner as MainWindow, "No job in queue!");
+
+            }
 
         }
 
